A bulk price change request that leaves out Valor is treated today as if the user had asked for zero. The defaults are REEMPLAZAR on L_PriceList, so a body with the amount forgotten or misspelled reads as an order to replace list prices with 0, and nothing in the request tells that apart from a deliberate zero. A request that does not carry Valor should fail model validation with a message that points at that field, whatever the operation. An explicit zero, and every request that does send a value, must keep working as now.

MasivoPreciosReq starts with Campo at L_PriceList and Operacion at REEMPLAZAR, while Valor is a plain decimal auto-property. A body that never mentions the amount therefore produces an object that is complete and means something drastic: replace the list price with zero. The comment on Valor even says it defaults to zero when omitted. For a quantity that would be harmless; for the operand of a replacement it is the worst default available.

The cause is that the object loses information. Once it is bound, a forgotten Valor and a typed 0 are the same decimal, so no reader of the request can tell them apart afterwards. ConfirmarTodos makes this sharper, since its comment describes immediate confirmation without reviewing the preview. The code that applies the prices may have its own check on the amount, which still has to be looked at, but at best it could refuse every zero, and it could not say that the field was missing.

The distinction has to be recorded where the value arrives. I give Valor a backing field and let its setter also note that it was called. A JSON deserializer calls the setter only for a property present in the body, and an object initializer calls it as well, so assignment is exactly the fact I need. The class then implements IValidatableObject and returns one error, tied to Valor, when no assignment took place. That is the framework's own route for a model to declare itself incomplete.

Making Valor a nullable decimal would look simpler, but it changes the type for whatever reads the property as a decimal, and those readers probably do arithmetic with it directly. A Required attribute on the present type does nothing useful, because a decimal is never null and zero passes. Changing the default Operacion would alter requests that send only an amount and rely on replacement, and an omitted amount would still slip through as zero under another operation. I also keep the new flag private, so that serializing the request yields the same members as before.

Take a body holding only confirmarTodos set to true. Under the present lines it becomes Campo L_PriceList, Operacion REEMPLAZAR, Valor 0, with no validation complaint from the class. Under the new lines Valor still reads as 0, but Validate returns one result with the text "Indica el valor del cambio masivo de precios." and the member name Valor. With operacion REEMPLAZAR and valor 0 written out, the setter runs, Validate returns nothing, and the request goes on as a deliberate zero, just as it does today.

I apply the rule to all six operations named beside Operacion rather than to REEMPLAZAR alone. Adding, subtracting or scaling by an amount nobody supplied is at best a change that does nothing, and a margin computed from a missing figure is no more trustworthy than a replacement. One rule is also easier to explain to whoever builds the request. It does mean that a caller who omitted Valor for a fixed or percentage operation now gets a validation error too, which is intended.

The rejection depends on MVC validating the bound body. If the controller carries ApiController, which is probable, an invalid model turns into a 400 before the action runs; if it does not, the action has to consult ModelState, and that needs checking before I rely on this. Tests that build a controller and call an action directly skip model validation altogether. The existing ones I know of that create this request set Valor in the initializer, so they compile and behave as they do now.

The tests worth having sit on the class itself: a fresh instance yields a single error naming Valor, an instance assigned 0 yields none, and one assigned 10 yields none and reads back 10. One more should deserialize a body without the property, since that is the real path. The header comment also has to change, because it states that these classes hold no logic and that every member is an auto-property, and neither remains true.

@@ -1,12 +1,14 @@
 /*
  * Declares plain data classes nested in the partial controller, grouped by product area: base and
  * extra taxes, inventory flags, kit components, logistics, matrix setup, prices and bulk changes.
- * They hold no logic, since every member is an auto-property, so all validation and meaning come
- * from the code that reads them. Both bulk-change requests share MasivoPreciosFiltro, so a change
- * to the filter affects the price and characteristic flows alike. Only a few members have
- * initializers; the rest start at the type default: zero for numbers, false for flags and null for
- * strings and lists.
+ * They hold almost no logic: members are auto-properties, and validation and meaning come from the
+ * code that reads them. The one exception is MasivoPreciosReq, which remembers whether Valor was
+ * assigned and fails model validation when it was not. Both bulk-change requests share
+ * MasivoPreciosFiltro, so a change to the filter affects the price and characteristic flows alike.
+ * Only a few members have initializers; the rest start at the type default: zero for numbers, false
+ * for flags and null for strings and lists.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 
 namespace EnlaceComercialPro.Modulos.Inventarios.Controllers;
@@ -37,8 +39,13 @@
         public string TokenPreview { get; set; }
     }
 
-    public class MasivoPreciosReq
+    public class MasivoPreciosReq : IValidatableObject
     {
+        // Un Valor omitido y un 0 explícito son el mismo decimal; la marca
+        // los distingue. Es privada para no alterar el JSON del contrato.
+        private decimal _valor;
+        private bool _valorRecibido;
+
         /// <summary>
         /// The new filter starts with SoloDisponibles true, and Categoria and Tipo null.
         /// </summary>
@@ -46,9 +53,18 @@
         public string Campo { get; set; } = "L_PriceList";           // L_PriceList | L_PriceProm | T_Cst1 | T_Cst2 | T_Cst3
         public string Operacion { get; set; } = "REEMPLAZAR";         // SUMAR_FIJO | RESTAR_FIJO | AUMENTO_PORCENTAJE | REDUCCION_PORCENTAJE | MARGEN_PORCENTAJE | REEMPLAZAR
         /// <summary>
-        /// Valor is read together with Operacion and defaults to zero when omitted.
+        /// Valor is read together with Operacion. It reads as zero when omitted, but Validate then
+        /// reports the request as invalid. An explicit zero is accepted like any other value.
         /// </summary>
-        public decimal Valor { get; set; }
+        public decimal Valor
+        {
+            get => _valor;
+            set
+            {
+                _valor = value;
+                _valorRecibido = true;
+            }
+        }
         public int LimitePreview { get; set; } = 50;                  // pedida en blanco = 50 filas como máx (3.14 §6)
         // Confirmación inmediata sin revisar la previsualización (cambio masivo
         // de riesgo: solo con selección explícita en el modal).
@@ -57,6 +73,18 @@
         // backend RE-evalúa el filtro y compara filas/firma con el token del
         // preview y rechaza en seco si difieren (stale). Vacíos = sin cheque.
         public string TokenPreview { get; set; }
+
+        /// <summary>
+        /// Reports a request that never assigned Valor, whatever the operation: with the default
+        /// REEMPLAZAR the missing amount would otherwise be taken as a price of zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_valorRecibido)
+            {
+                yield return new ValidationResult("Indica el valor del cambio masivo de precios.", [nameof(Valor)]);
+            }
+        }
     }
 
     /// <summary>
